The conditions class can report which product condition is the default, but nothing lets anyone choose it. Several conditions can also end up flagged at once, and then the reported default is arbitrary. Choosing a default should flag exactly one existing condition and clear all the others.

DefaultId filters on `Default == true` and takes the first row without ordering. Its own comment admits that when several rows are flagged, the result is whichever the query yields first. The class has no member that writes the Default flag. Add leaves it at the entity's starting value and Rename only touches Description. So the only way to change the default is outside this API, and nothing stops two or more rows from being flagged.

I want one operation that names the condition to become the default. It sets Default to true on that row and false on every other row, then saves everything in one SaveChanges. A simpler version would only set the flag on the chosen row, but that keeps the ambiguity DefaultId describes. I load all conditions, since the table is a short lookup list. For each row I compare `Default == true` with the wanted value, and only rows whose flag actually changes go through UpdateObject, the same call Rename uses to mark an entity modified. The method follows the file's pattern: an optional ctx, a fallback to ContextWithTracking, and a catch that rethrows through Exceptions.TranslatedException.

An unknown id is the dangerous case. Without a check, every row would be cleared and DefaultId would start returning 0. So I check the loaded list first and throw an ArgumentException. The catch translates it like any other failure, and nothing is saved. I also update DefaultId's comment so it points to the new operation as the way to keep a single row flagged.

For example, take conditions 1 and 2 with Default true and 3 with Default false. Today DefaultId returns either 1 or 2, depending on query order. After setting 3 as the default, rows 1 and 2 are marked modified with false, row 3 with true, and DefaultId returns 3. Setting 99 throws and leaves all three rows unchanged. Setting 3 again when it is already the sole default marks nothing modified. A test should cover all three cases.

@@ -175,7 +175,7 @@
             /// <summary>
             /// Returns the Id of a condition flagged Default, or 0 when none is. No ordering is
             /// applied, so if several rows are flagged, the one returned is whichever the query
-            /// yields first.
+            /// yields first. SetDefault keeps exactly one row flagged.
             /// </summary>
             public static int DefaultId(PelviriaEntities ctx = null)
             {
@@ -186,6 +186,41 @@
 
                     var condition = ctx.ProductConditions.Where(c => c.Default == true).FirstOrDefault();
                     return condition?.Id ?? 0;
+                }
+
+                catch (Exception ex)
+                {
+                    throw Exceptions.TranslatedException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Flags the condition with this id as Default and clears the flag on every other
+            /// condition. An unknown id throws before anything is changed.
+            /// </summary>
+            public static void SetDefault(int conditionId, PelviriaEntities ctx = null)
+            {
+                try
+                {
+                    if (ctx == null)
+                        ctx = RenvaTraConnector.ContextWithTracking();
+
+                    List<ProductCondition> conditions = ctx.ProductConditions.ToList<ProductCondition>();
+
+                    if (!conditions.Any(c => c.Id == conditionId))
+                        throw new ArgumentException("No product condition has id " + conditionId + ".", nameof(conditionId));
+
+                    foreach (ProductCondition condition in conditions)
+                    {
+                        bool isDefault = condition.Id == conditionId;
+                        if ((condition.Default == true) != isDefault)
+                        {
+                            condition.Default = isDefault;
+                            ctx.UpdateObject(condition);
+                        }
+                    }
+
+                    ctx.SaveChanges();
                 }
 
                 catch (Exception ex)
